Invoking a static generic method by name fails as soon as the container type has a second static method with that name, because the lookup throws even when the supplied arguments fit only one of them. People who write helper methods are forced to invent artificial names just to stay callable this way. The invoke helpers should pick the single-type-argument generic method whose parameter count matches the arguments passed, and code that only fetches the method should be able to state that count too. Where the count does not settle it, and for lookups by name alone, results and exceptions should stay as they are.

The lookup in verGnrcStaticMethod_Ic is a plain GetMethod call with a name and the static, public and non-public flags, followed at once by MakeGenericMethod. GetMethod with only a name has no way to choose between overloads, so it throws AmbiguousMatchException when two static methods share it. The annoying part is that Islet_GenStatMtd_CokPar already holds the argument array at that moment. It knows how many parameters the wanted method takes, but it passes on only the container, the type argument and the name.

Take a container with Olustur<T>(object) and Olustur<T>(object, bool), invoked with a two-element array. Today the lookup throws AmbiguousMatchException before Invoke is reached. With the count passed along, the candidates narrow to the one definition with two parameters, which is closed over the type and invoked. The same holds when a non-generic Olustur(string) sits beside a generic Olustur<T>(object): a one-element array matches both by length, but only the second is a generic method definition, so it alone remains.

I choose the parameter count rather than the runtime types of the arguments. An argument can be null and then has no type, and a parameter declared as T or as a list of T would need its own matching against an open generic signature. Count is cheap, predictable and available from the array. Two generic overloads with the same count therefore stay ambiguous, and I want that to remain an exception rather than a silent guess. I also require exactly one type parameter, because the code closes the method over a single jenerikTip and any other arity would fail in MakeGenericMethod.

The important property is that whatever works now keeps working. I only take the count-based result when exactly one candidate is left; in every other case I fall through to the same GetMethod and MakeGenericMethod line as before. If a container has one Olustur<T>(object, bool) and somebody passes one argument, no candidate matches, the lookup by name still finds the method, and Invoke raises TargetParameterCountException just as it does today. A missing name still makes GetMethod return null and fails on the following call. The known callers go through the invoke helpers with an ordinary argument array or a single value, so they need no change.

The cache has to follow. Its key is the container, the type argument and the method name, so without a further element the first overload resolved would be handed back for every later call with that name, whatever its arguments. I add the wanted count to the tuple as an int?, with null meaning that only the name decides. Tuple compares its elements by value and a nullable int compares cleanly, so equal keys still meet. A method fetched once by name and once by count occupies two entries, which is harmless because both refer to the same closed method.

verGnrcStaticMethod is public, so its three-argument form stays and passes null for the count. I prefer an overload to an optional parameter, since the existing signature then remains exactly what any other code may bind to. The fourth argument lets somebody who only wants the MethodInfo make the same choice as the invoke helpers.

A null argument array means no arguments, so Islet_GenStatMtd_CokPar counts it as zero. That fits the way Invoke treats null, and it means a parameterless overload can now be selected beside one that takes parameters. The comments on the cache and on the failed lookup speak of triples, which stops being true, so they change along with the key.

Tests should pin down two overloads with different counts called one after the other for the same type, which proves both the choice and the key. They should also cover a non-generic method sharing the name, a null array selecting the parameterless overload, two generic overloads of equal count still throwing AmbiguousMatchException, and a lone method called with the wrong count still throwing TargetParameterCountException.

@@ -1,6 +1,7 @@
 /*
- * Reflection helpers: they find a static generic method on a type by name, close it over a type
- * argument, cache the result and invoke it. They also list public or static properties of a type
+ * Reflection helpers: they find a static generic method on a type by name, and by parameter count
+ * when that is known, close it over a type argument, cache the result and invoke it. They also
+ * list public or static properties of a type
  * and filter them by JsonPropertyAttribute. The invoke methods go through verGnrcStaticMethod, so
  * each method lookup happens only once per key.
  */
@@ -20,37 +21,63 @@
     #region CHECK SEMINA UTILZ
 
     /// <summary>
-    /// Cache of closed generic methods keyed by container type, type argument and method name;
-    /// Tuple keys compare by value, so equal triples hit the same entry. It is created lazily on
-    /// the first lookup.
+    /// Cache of closed generic methods keyed by container type, type argument, method name and
+    /// wanted parameter count (null when only the name decides); Tuple keys compare by value, so
+    /// equal keys hit the same entry. It is created lazily on the first lookup.
     /// </summary>
-    static Dictionary<Tuple<Type, Type, string>, MethodInfo> _dicStatikMetodlarAdaGore;
+    static Dictionary<Tuple<Type, Type, string, int?>, MethodInfo> _dicStatikMetodlarAdaGore;
 
 
-    private static MethodInfo verGnrcStaticMethod_Ic(Type containerKlas, Type jenerikTip, string methodName)
+    private static MethodInfo verGnrcStaticMethod_Ic(Type containerKlas, Type jenerikTip, string methodName, int? parametreSayisi)
     {
-        // Finds the public or non-public static method by name and closes it over jenerikTip. A
+        var bayraklar = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        if (parametreSayisi != null)
+        {
+            // Among methods sharing the name, only generic ones with a single type parameter and
+            // the wanted number of parameters are candidates.
+            var adaylar = containerKlas.GetMethods(bayraklar)
+                .Where(tek => tek.Name == methodName
+                    && tek.IsGenericMethodDefinition
+                    && tek.GetGenericArguments().Length == 1
+                    && tek.GetParameters().Length == parametreSayisi)
+                .ToList();
+
+            if (adaylar.Count == 1)
+                return adaylar[0].MakeGenericMethod(jenerikTip);
+        }
+
+        // No count was given, or it does not single out one method: the name alone decides. A
         // missing name makes GetMethod return null, so MakeGenericMethod fails. Overloads sharing
         // the name make GetMethod throw.
-        var metodCekici = containerKlas.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).MakeGenericMethod(jenerikTip);
+        var metodCekici = containerKlas.GetMethod(methodName, bayraklar).MakeGenericMethod(jenerikTip);
 
         return metodCekici;
     }
 
     public static MethodInfo verGnrcStaticMethod(Type containerKlas, Type jenerikTip, string methodName)
     {
+        return verGnrcStaticMethod(containerKlas, jenerikTip, methodName, null);
+    }
+
+    /// <summary>
+    /// Same lookup, but parametreSayisi picks the overload with that many parameters when several
+    /// static methods share the name. Null means the name alone decides.
+    /// </summary>
+    public static MethodInfo verGnrcStaticMethod(Type containerKlas, Type jenerikTip, string methodName, int? parametreSayisi)
+    {
         if (_dicStatikMetodlarAdaGore == null)
-            _dicStatikMetodlarAdaGore = new Dictionary<Tuple<Type, Type, string>, MethodInfo>();
+            _dicStatikMetodlarAdaGore = new Dictionary<Tuple<Type, Type, string, int?>, MethodInfo>();
 
 
-        var mtrcKey = new Tuple<Type, Type, string>(containerKlas, jenerikTip, methodName);
+        var mtrcKey = new Tuple<Type, Type, string, int?>(containerKlas, jenerikTip, methodName, parametreSayisi);
 
-        // If the lookup throws, nothing is added, so a failed triple is tried again on the next
+        // If the lookup throws, nothing is added, so a failed key is tried again on the next
         // call.
         if (!_dicStatikMetodlarAdaGore.ContainsKey(mtrcKey))
         {
 
-            var metodCekici = verGnrcStaticMethod_Ic(containerKlas, jenerikTip, methodName);
+            var metodCekici = verGnrcStaticMethod_Ic(containerKlas, jenerikTip, methodName, parametreSayisi);
 
             _dicStatikMetodlarAdaGore.Add(mtrcKey, metodCekici);
         }
@@ -61,7 +88,10 @@
 
     public static object Islet_GenStatMtd_CokPar(Type containerKlas, Type jenerikTip, string fnName, object[] parameters)
     {
-        var metodCekici = MyRefl.verGnrcStaticMethod(containerKlas, jenerikTip, fnName);
+        // A null array means no arguments, so it counts as zero parameters.
+        var parametreSayisi = parameters == null ? 0 : parameters.Length;
+
+        var metodCekici = MyRefl.verGnrcStaticMethod(containerKlas, jenerikTip, fnName, parametreSayisi);
 
         // Static methods are invoked with a null target; parameters must match the method's
         // parameter count and types.
